The competency tracker view model carries each date as a value and as display text, and completion as a bool and as "Yes"/"No" text, but nothing connects the halves. Whoever fills only the value hands the UI a null text. Display text that nobody assigned should read as its value: dates as a short date in the current culture, the update time with its time of day, completion as "Yes" or "No". Text a caller did assign, including an empty string, must come back exactly as given. A missing date with no assigned text should still read as null.

The header comment of this class admits the weakness itself: each date exists as a nullable DateTimeOffset and as a display string, nothing keeps the pair in step, and whoever fills one must fill the other. The same goes for completion, which is an IsComplete bool and a "Yes"/"No" CompetencyComplete string that are not linked. That is a rule every producer has to remember, written down in a comment and enforced nowhere.

The cause is simple. WindowStartDateStr, WindowEndDateStr, ExpirationDateStr, OriginalCertifiedDateStr, LastCertifiedDateStr, UpdateTimeStr and CompetencyComplete are all plain automatic properties. If no one writes to them they return null, whatever the value beside them holds. The object knows the date and still gives the screen nothing to show.

Take a tracker whose LastCertifiedDate is 25 April 2013 and whose LastCertifiedDateStr was never touched. Under the present lines the string reads null. With the getter I have in mind it reads "4/25/2013" on a thread running under en-US. Likewise, a tracker with IsComplete set to true and no completion text gives null today and will give "Yes"; with IsComplete false it will give "No".

The constraint that shapes everything is that existing producers do fill these strings, and they do it with their own formatting. The tracker manager writes LastCertifiedDateStr through a date utility, ExpirationDateStr through a utility that includes the time, and string.Empty where the date is missing. All of that has to come back unchanged. So an assigned string must win over anything the class could work out, and the derived text is only a fallback.

That rules out the more obvious idea of making the strings read-only and always computed. It would break the callers that assign them, and it would replace their chosen format with mine. It also rules out having the string setter parse its text back into a date, because the text is localized display output and parsing it would be guesswork.

I also considered clearing the string whenever the date is assigned, so that a later change to the date could never leave stale text behind. The trouble is order: a producer that writes the string first and the date second would silently lose its own text. With plain properties the order does not matter today, and I do not want it to start mattering. The price is that an assigned string can still disagree with its date, and the header comment should say so plainly.

The line between assigned and not assigned is null. An empty string counts as assigned, because producers use it to mean that there is no date, and it has to read back as empty. Null counts as not filled, so assigning null explicitly lets the derived text through again. That is a small shift for anyone who writes null on purpose to blank a field, but empty is already the form in use for that, and reading null as "nobody filled this" matches how an untouched property looks.

When the date has no value either, the getter returns null, as it does now. I could return an empty string there, but that would change what a bare object gives for no gain, and a consumer that checks for null to detect missing data would start to misread it. Completion is different, since a bool always has a value: a fresh object will now say "No" instead of null, which agrees with what its IsComplete already says.

For the format I use the standard short date pattern for the five date strings and the short date and time pattern for UpdateTimeStr, which describes a moment and is of little use without its time. ExpirationDateStr is the one arguable case, since the tracker manager writes it with the time included. I keep it on the date pattern because the property is named as a date like the others, and a producer that wants the time already supplies its own text. Culture is the current one, passed explicitly, since this is display text.

The date utility that producers call would be a natural source for the fallback, but I do not want this view model to depend on it just for that, and its exact conventions, such as whether it converts to local time, still have to be checked. My version prints the date in the offset it carries and converts nothing. If the utility does convert, a fallback text near midnight could show a different day from a producer's text, which is worth knowing but no worse than showing nothing.

The "Yes" and "No" words are the ones the comment on CompetencyComplete already promises. They are not localized here. A producer that wants a translated word assigns it and it wins, so the fallback serves only those who assign nothing. I leave IsComplete alone: letting the text drive the bool would mean recognising translated words, and the bool is the more trustworthy of the two.

Structurally, each date string property gets a backing field and a getter that goes through one small private helper, which takes the assigned text, the date and the format. That keeps the precedence rule in a single place instead of six copies of it. Property names, types and public setters stay the same, so assignments keep compiling and the derived status class keeps inheriting the same members. The text is worked out on each read rather than stored, so a date assigned later shows up as long as no text was given.

If the object is serialized on its way to the UI, which is probably the case, the same members travel and only values that would have been null now carry text. After such a trip the receiver holds that text as assigned, so changing the date on the receiving side no longer refreshes it. For a display object that is filled once and read that seems acceptable. One further limit is that a culture whose calendar cannot represent an extreme date will make the formatting throw, so a far-future sentinel date under such a culture deserves explicit text.

A test should fix the thread culture to en-US and cover each pair: date only gives the derived text, text only gives the text, both give the assigned text even when it disagrees, an empty string stays empty beside a real date, and neither gives null. For UpdateTimeStr it should check that the time of day appears, without being strict about the exact space before the AM/PM marker, since that can vary between runtimes. For CompetencyComplete it should check "Yes", "No", a flip of IsComplete after a first read, and a translated word that survives.

@@ -1,12 +1,15 @@
 /*
  * Flat view model of one operator's competency tracker on one device model, shaped for display.
- * Each date comes twice, as a nullable DateTimeOffset and as a display string, and nothing here
- * keeps the pair in step, so whoever fills one must fill the other. Completion is also stated
- * twice, as the IsComplete bool and the "Yes"/"No" CompetencyComplete string, and the two are not
- * linked. NumOfCredits and NumOfCriteria are plain counts, with no check that one stays within the
+ * Each date comes twice, as a nullable DateTimeOffset and as a display string. Completion is also
+ * stated twice, as the IsComplete bool and the "Yes"/"No" CompetencyComplete string. A display
+ * string that was assigned is returned as it is, even if it is empty or disagrees with its value.
+ * One that is null is worked out from its value each time it is read, so filling the value alone is
+ * enough. Assigning a string never changes the value beside it.
+ * NumOfCredits and NumOfCriteria are plain counts, with no check that one stays within the
  * other. Phase and certified status are free strings.
  */
 using System;
+using System.Globalization;
 
 namespace Cytebex.POC.DM.Framework
 {
@@ -17,6 +20,19 @@
     /// </summary>
     public class CompetencyTrackerDTO
     {
+        // Standard formats for display strings that nobody assigned.
+        private const String ShortDateFormat = "d";
+        private const String ShortDateTimeFormat = "g";
+
+        // Display strings as assigned by the caller. Null means not assigned.
+        private String _competencyComplete;
+        private String _windowStartDateStr;
+        private String _windowEndDateStr;
+        private String _expirationDateStr;
+        private String _originalCertifiedDateStr;
+        private String _lastCertifiedDateStr;
+        private String _updateTimeStr;
+
         /// <summary>
         /// Tracker identifier kept as a string. Nothing here parses it or ties it to OperatorID.
         /// </summary>
@@ -47,7 +63,15 @@
         /// <summary>
         /// "Yes" or "No"
         /// </summary>
-        public String CompetencyComplete { get; set; }
+        /// <remarks>
+        /// Follows IsComplete until a text is assigned. An assigned text, such as a localized one,
+        /// is returned unchanged.
+        /// </remarks>
+        public String CompetencyComplete
+        {
+            get { return _competencyComplete ?? (IsComplete ? "Yes" : "No"); }
+            set { _competencyComplete = value; }
+        }
         
         /// <summary>
         /// Device Model on this comptency Tracker.
@@ -86,7 +110,14 @@
         /// <summary>
         /// The string representation  of starting time 
         /// </summary>
-        public String WindowStartDateStr { get; set; }
+        /// <remarks>
+        /// Short date of WindowStartDate unless a text is assigned.
+        /// </remarks>
+        public String WindowStartDateStr
+        {
+            get { return GetDisplayText(_windowStartDateStr, WindowStartDate, ShortDateFormat); }
+            set { _windowStartDateStr = value; }
+        }
 
         /// <summary>
         /// The end date of the criteria window.
@@ -96,7 +127,14 @@
         /// <summary>
         /// The string representation of the end date of the criteria window
         /// </summary>
-        public String WindowEndDateStr { get; set; }
+        /// <remarks>
+        /// Short date of WindowEndDate unless a text is assigned.
+        /// </remarks>
+        public String WindowEndDateStr
+        {
+            get { return GetDisplayText(_windowEndDateStr, WindowEndDate, ShortDateFormat); }
+            set { _windowEndDateStr = value; }
+        }
 
         /// <summary>
         /// The expiration date of the Competency Tracker
@@ -106,7 +144,14 @@
         /// <summary>
         /// The expiration date that can be used for display
         /// </summary>
-        public String ExpirationDateStr { get; set; }
+        /// <remarks>
+        /// Short date of ExpirationDate unless a text is assigned.
+        /// </remarks>
+        public String ExpirationDateStr
+        {
+            get { return GetDisplayText(_expirationDateStr, ExpirationDate, ShortDateFormat); }
+            set { _expirationDateStr = value; }
+        }
         
         /// <summary>
         /// Original certified date.
@@ -115,7 +160,14 @@
         /// <summary>
         /// Original certified date.
         /// </summary>
-        public String OriginalCertifiedDateStr { get; set; }
+        /// <remarks>
+        /// Short date of OriginalCertifiedDate unless a text is assigned.
+        /// </remarks>
+        public String OriginalCertifiedDateStr
+        {
+            get { return GetDisplayText(_originalCertifiedDateStr, OriginalCertifiedDate, ShortDateFormat); }
+            set { _originalCertifiedDateStr = value; }
+        }
 
 
 
@@ -127,7 +179,14 @@
         /// <summary>
         /// Last Certified date.
         /// </summary>
-        public String LastCertifiedDateStr { get; set; }
+        /// <remarks>
+        /// Short date of LastCertifiedDate unless a text is assigned.
+        /// </remarks>
+        public String LastCertifiedDateStr
+        {
+            get { return GetDisplayText(_lastCertifiedDateStr, LastCertifiedDate, ShortDateFormat); }
+            set { _lastCertifiedDateStr = value; }
+        }
 
         /// <summary>
         /// Last certified by (Operator)
@@ -159,6 +218,27 @@
         /// <summary>
         /// Update time string.
         /// </summary>
-        public String UpdateTimeStr { get; set; }
+        /// <remarks>
+        /// Short date and time of UpdateTime unless a text is assigned.
+        /// </remarks>
+        public String UpdateTimeStr
+        {
+            get { return GetDisplayText(_updateTimeStr, UpdateTime, ShortDateTimeFormat); }
+            set { _updateTimeStr = value; }
+        }
+
+        /// <summary>
+        /// Picks the text to show for a date: the assigned text if there is one, even an empty one,
+        /// otherwise the date in the current culture and in its own offset, otherwise null.
+        /// </summary>
+        private static String GetDisplayText(String assigned, Nullable<DateTimeOffset> date, String format)
+        {
+            if (assigned != null)
+            {
+                return assigned;
+            }
+
+            return date.HasValue ? date.Value.ToString(format, CultureInfo.CurrentCulture) : null;
+        }
     }
 }
